WinChestView spells out the same small steps several times. Each of the four resources has its own zero check and its own label assignment, far apart from each other. The route from the remaining-cards label to its panel is repeated, the chest and the reward icons are placed by identical code, and the sorting offsets are bare numbers whose relation lives only in comments. A tweak to one copy can easily miss the others. State each rule once, so the window is safer to adjust. What the window shows, its public members and its inspector fields must stay as they are.

The view is simple, but its rules are scattered. SetResourcesReward is the clearest case. It runs four zero checks, one each for sc, hc, xp and trophy, and each check switches off the parent of a panel. After all four it writes four labels. Which label belongs to which panel is never stated in one place; I have to match the first check with the first assignment, the second with the second, and so on. If somebody crosses hc and xp in only one of the two groups, the code still compiles and shows the wrong thing.

The rule for one resource is small: a zero amount hides the parent of the panel, any other amount leaves that parent alone, and the label receives the number in every case. I want that rule in a single helper that takes the panel, the label and the amount. SetResourcesReward then becomes four calls, each naming its three related values side by side, and a crossed pair stands out at a glance.

Take amounts of 250, 0, 40 and 0 for sc, hc, xp and trophy. Today the second and fourth checks fire, so the parents of PnlGems and PnlTrophy go inactive, and the labels then read "250", "0", "40" and "0". With the helper, the calls for gems and trophy switch off the same two parents, the other two parents are not touched, and the four labels read the same. A negative amount is not equal to zero, so it hides nothing either way and is simply printed.

One detail does move: the order of the steps. At present all the hiding comes before all the label writes, while the helper finishes one resource before it starts the next. Within a single resource the parent is still hidden before its label is written. Everything happens inside one synchronous call, so no frame is drawn in between. The difference could only matter if a panel or label were unassigned and the method threw halfway, and in that case the window is already broken.

I keep the asymmetry that zero hides and nonzero does not show. It would be tempting to write SetActive(amount != 0) in the helper, since it is shorter, but that would switch on a parent that something else has deliberately turned off. The comment above SetResourcesReward promises that nonzero amounts leave the parent as it was, so the helper keeps the plain if. The controller also collects the four panels in a list of its own, which makes me even less willing to alter who shows what.

The second repetition is the chain lblRemainingCards.transform.parent.gameObject. Initialize walks it twice, once to set the canvas order and once to hide the panel, and SetRemainingCards walks it again to show or hide it. The chain encodes a fact about the prefab, namely that the panel is the direct parent of the label. A private property, RemainingCardsPanel, gives that fact a name and leaves one line to correct if the hierarchy gains a level.

I considered a new serialized field for that panel instead. It would be cleaner in the abstract, but it would be empty on every existing prefab until somebody assigned it, and Initialize would fail there. The property needs no asset work. For the same reason I do not cache the panel; the lookup is trivial and a stored reference would need a moment at which to be filled. With a count of 3 the panel is shown and the text is "3"; with 0 it is hidden and the text still becomes "0", exactly as now.

Next come the sorting orders. Initialize adds 100 to the order of the window canvas, and AddChest adds 10 to it. These two numbers only make sense together: the icons and the count must end up above the chest. I put them next to each other as ChestOrderOffset and OverlayOrderOffset, with a comment stating the constraint, and let one method add an offset to the window's own order. For a window order of 5 that gives 105 for the two overlay canvases and 15 for the chest, which is what the existing example in Initialize says, so that comment stays true.

The comment in AddChest, on the other hand, speaks of "+10" and "+100" literally. Once the numbers live in constants, repeating them there is one more copy to forget, so I reword it to refer to the offset. In Initialize the sequence stays the same: the order on the count panel is set first, then the panel is hidden, then the order on pnlRewardIcons is set. I see no benefit in reshuffling those.

AddChest and AddChestItem also share their placement steps: set the parent, set the scale to one, set the local position to zero. One goes through a plain transform and the other through a RectTransform, but a RectTransform is a Transform, so a helper typed on Transform serves both. AddChestItem still fetches the RectTransform explicitly, so an item without one fails as it does today instead of being quietly accepted. The helper uses the single-argument SetParent, as both callers do, and leaves rotation alone, because neither of them resets it.

The last group is the toggles that are skipped when a member is unassigned: imgFcbIcon in Awake, lblSubTitle in ShowTitle and pnlProfile in HideProfile. Each has the same three-line shape. I fold them into ShowOptional, with one overload for a GameObject and one for a Graphic, which covers both Image and Text. Two overloads are needed because reading gameObject from an unassigned reference would throw before any check could run, so the Graphic version has to test the graphic itself first.

The types of those parameters matter. Unity overloads the comparison with null for its own objects, so that a destroyed or unassigned reference counts as null. Graphic and GameObject both inherit that operator, so the checks mean the same inside the helpers as they do in place. Had I used object or an unconstrained generic parameter, the comparison would have become a plain reference test. I also leave lblTitle out of this: ShowTitle toggles it unconditionally, and a missing title should keep failing loudly.

I do not want to go further and build a small class for each resource, or an array of panel and label pairs. The public panel fields and the private labels are most likely filled in the inspector, so such a structure would have to be assembled at runtime on top of them, and four calls to one helper already say everything. All the new members stay private, the existing signatures are unchanged, and the controller keeps calling the view in the same way.

A test should pin down behaviour rather than the helpers. It would build the view with a window order of 5, call Initialize and AddChest, and expect 105 on both overlay canvases and 15 passed on for the chest. It would feed SetResourcesReward a mix of zero and nonzero amounts, with one nonzero parent already inactive, and check that this parent stays inactive while all four labels are filled. It would check that a chest and an icon both land at unit scale and the local origin, and that ShowTitle and HideProfile run without error when lblSubTitle and pnlProfile are unassigned.

@@ -55,14 +55,32 @@
         public GameObject PnlTrophy;
         GameObject rewardChest;
 
+        // Sorting orders relative to this window's canvas. The card count and the reward icons use
+        // the overlay offset, which must stay larger than the chest offset so they draw over it.
+        const int ChestOrderOffset = 10;
+        const int OverlayOrderOffset = 100;
+
+        /// <summary>
+        /// The panel around the remaining-cards count, which is the direct parent of the label. It
+        /// carries its own Canvas and is shown or hidden as a whole.
+        /// </summary>
+        GameObject RemainingCardsPanel {
+            get { return lblRemainingCards.transform.parent.gameObject; }
+        }
+
+        /// <summary>
+        /// The sorting order that lies offset steps above this window's own canvas.
+        /// </summary>
+        int OrderAboveWindow(int offset) {
+            return GetComponent<Canvas>().sortingOrder + offset;
+        }
+
         /// <summary>
         /// Hides imgFcbIcon at startup when it is assigned; SetPlayerPhoto is what turns it on
         /// again.
         /// </summary>
         protected override void Awake() {
-            if (imgFcbIcon != null) {
-                imgFcbIcon.gameObject.SetActive(false);
-            }
+            ShowOptional(imgFcbIcon, false);
         }
 
         public override void Init(object param) {
@@ -89,11 +107,11 @@
             // Example: a window canvas order of 5 gives 105 for the card-count and reward-icon
             // canvases, above the chest at 5 + 10 = 15 from AddChest. A Canvas is required on this
             // object, on the count label's parent and on pnlRewardIcons.
-            var orderIn = GetComponent<Canvas>().sortingOrder + 100;
-            lblRemainingCards.transform.parent.gameObject.GetComponent<Canvas>().sortingOrder = orderIn;
+            var overlayOrder = OrderAboveWindow(OverlayOrderOffset);
+            RemainingCardsPanel.GetComponent<Canvas>().sortingOrder = overlayOrder;
             // The count panel stays hidden until SetRemainingCards receives a positive count.
-            lblRemainingCards.transform.parent.gameObject.SetActive(false);
-            pnlRewardIcons.GetComponent<Canvas>().sortingOrder = orderIn;
+            RemainingCardsPanel.SetActive(false);
+            pnlRewardIcons.GetComponent<Canvas>().sortingOrder = overlayOrder;
         }
 
         /// <summary>
@@ -102,15 +120,12 @@
         /// </summary>
         public void AddChest(GameObject item) {
             rewardChest = item;
-            var chestTransform = rewardChest.transform;
-            chestTransform.SetParent(pnlChestParent);
-            chestTransform.localScale = Vector3.one;
-            chestTransform.localPosition = Vector3.zero;
+            PlaceUnder(rewardChest.transform, pnlChestParent);
             // Puts the chest on the UI layer and sorting layer so it renders with this window; the
-            // +10 keeps it above the window but below the +100 canvases set in Initialize.
+            // chest offset keeps it above the window but below the canvases raised in Initialize.
             var layer = LayerMask.NameToLayer("UI");
             Layers.SetLayer(rewardChest, layer);
-            Layers.SetSortingLayer(rewardChest, "UI", GetComponent<Canvas>().sortingOrder + 10);
+            Layers.SetSortingLayer(rewardChest, "UI", OrderAboveWindow(ChestOrderOffset));
         }
 
         /// <summary>
@@ -118,10 +133,17 @@
         /// origin.
         /// </summary>
         public void AddChestItem(GameObject item) {
-            var rect = item.GetComponent<RectTransform>();
-            rect.SetParent(pnlRewardIcons);
-            rect.localScale = Vector3.one;
-            rect.localPosition = Vector3.zero;
+            PlaceUnder(item.GetComponent<RectTransform>(), pnlRewardIcons);
+        }
+
+        /// <summary>
+        /// Makes item a child of parent at unit scale and the parent's local origin. The rotation
+        /// is not reset.
+        /// </summary>
+        static void PlaceUnder(Transform item, Transform parent) {
+            item.SetParent(parent);
+            item.localScale = Vector3.one;
+            item.localPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -151,9 +173,7 @@
 
         public void ShowTitle(bool state) {
             lblTitle.gameObject.SetActive(state);
-            if (lblSubTitle != null) {
-                lblSubTitle.gameObject.SetActive(state);
-            }
+            ShowOptional(lblSubTitle, state);
         }
 
         public void SetSubTitle(string subtitle) {
@@ -175,7 +195,7 @@
         public void SetRemainingCards(int count) {
             // A zero or negative count hides the whole count panel; the text is still updated
             // either way.
-            lblRemainingCards.transform.parent.gameObject.SetActive(count > 0);
+            RemainingCardsPanel.SetActive(count > 0);
             lblRemainingCards.text = count.ToString();
         }
 
@@ -184,28 +204,43 @@
         /// amounts leave the parent as it was. Every label gets its value, zeros included.
         /// </summary>
         public void SetResourcesReward(int sc, int hc, int xp, int trophy) {
-            if (sc == 0) {
-                PnlCoins.transform.parent.gameObject.SetActive(false);
-            }
-            if (hc == 0) {
-                PnlGems.transform.parent.gameObject.SetActive(false);
-            }
-            if (xp == 0) {
-                PnlXP.transform.parent.gameObject.SetActive(false);
-            }
-            if (trophy == 0) {
-                PnlTrophy.transform.parent.gameObject.SetActive(false);
-            }
-
-            lblCoins.text = sc.ToString();
-            lblGems.text = hc.ToString();
-            lblXp.text = xp.ToString();
-            lblTrophy.text = trophy.ToString();
+            SetResourceReward(PnlCoins, lblCoins, sc);
+            SetResourceReward(PnlGems, lblGems, hc);
+            SetResourceReward(PnlXP, lblXp, xp);
+            SetResourceReward(PnlTrophy, lblTrophy, trophy);
+        }
+
+        /// <summary>
+        /// Applies one amount to its panel and label. A nonzero amount must not switch the parent
+        /// on, so there is deliberately no else branch.
+        /// </summary>
+        static void SetResourceReward(GameObject panel, Text label, int amount) {
+            if (amount == 0) {
+                panel.transform.parent.gameObject.SetActive(false);
+            }
+            label.text = amount.ToString();
         }
 
         public void HideProfile() {
-            if (pnlProfile != null) {
-                pnlProfile.SetActive(false);
+            ShowOptional(pnlProfile, false);
+        }
+
+        /// <summary>
+        /// Shows or hides an object that may be left unassigned, in which case nothing happens.
+        /// </summary>
+        static void ShowOptional(GameObject item, bool state) {
+            if (item != null) {
+                item.SetActive(state);
+            }
+        }
+
+        /// <summary>
+        /// The same for an image or a label. The graphic itself is checked first, because reading
+        /// gameObject from an unassigned one would throw.
+        /// </summary>
+        static void ShowOptional(Graphic item, bool state) {
+            if (item != null) {
+                item.gameObject.SetActive(state);
             }
         }
 
